Simplify the variable handling in RollbackAction. Whether a rollback variable has been named is decided separately in Check and in GetUsedVariables, once as an equality and once as its negation, so the two can drift apart. Check nests its main path in an else branch, and GetVariableProblem reads the variable's data type again at every step. We want that rule stated once, and both the validation and the used-variable list to read straight through. Behaviour must stay as it is: the same problems in the same situations, the same used variables, and no change for callers.

The question this action keeps asking is whether a rollback variable has been named at all. Check asks it by comparing RollbackVariableName for equality with DEFAULT_ROLLBACK_VARIABLE_NAME, and GetUsedVariables asks it by comparing the same two things for inequality. Both answers agree today, but only because two separate expressions happen to be exact opposites. If somebody refines one of them, nothing prompts them to refine the other, and the action could then ask for a variable in validation while still listing one as used.

The cure is to give that question a single home. I add a private property, HasRollbackVariable, directly below RollbackVariableName, and define it as the inequality that GetUsedVariables already contains. Check then uses its negation and GetUsedVariables uses it as it stands. Being private, it adds nothing to what other code can call. It also carries no ModelProperty attribute, unlike the stored properties around it, so it should not be taken for part of the model.

The tempting alternative is string.IsNullOrEmpty, which is the more common idiom and which GetCaption relies on so that null is covered too. I decide against it for the shared property because it is not equivalent to what Check and GetUsedVariables do now. A null name differs from the default, so Check currently goes on to the scope lookup and GetUsedVariables currently puts the null in its list. That is hardly a desirable state, but altering it is a behaviour change and does not belong in a simplification. The comment on the property says that GetCaption keeps its own test, so the difference reads as deliberate.

Check is the second thing to straighten. It has two outcomes of unequal weight: a short one for a missing name, and the real work of finding the variable and judging it. At present the real work sits inside an else block, while the short outcome has no braces, which makes the shape lopsided. I turn the missing name into a guard that adds the CE0029 error and returns, and let the lookup and the call to GetVariableProblem follow at the method's own level. Because the guard returns, an unnamed action still gets that one error and no lookup takes place.

GetVariableProblem has a different kind of repetition. It stores IsObject in a local that is used once, on the very next line, yet it goes back to rollbackVariable.DataType for everything else: for the text in the CE0856 problem, for the entity id, and again for the text in the CE0857 problem. The local worth having is the data type itself. With dataType held once, the object test, the capability lookup and both messages plainly speak about the same value, and the long return statements get a little shorter.

I considered going further and holding the result of ToString in a local as well, since both problems pass it. That would build the text even for a variable that turns out to be fine, whereas today it is built only when a problem is returned. I would rather leave those two calls where they are than add work to the successful path. For the same reason I leave the two problem descriptions as separate returns and do not fold them into one conditional expression: they take different arguments, and each return relies on a conversion to Option that is clearer when it stands alone.

Two inputs show that the results hold. With an empty RollbackVariableName, the present Check matches the default and adds CE0029, and GetUsedVariables skips the Add and returns an empty list. Under the new lines HasRollbackVariable is false, so the guard adds the same CE0029 and returns, and the list is again empty. With the name "Order", the present Check enters the else block and looks "Order" up, and the list holds "Order". Under the new lines the property is true, the guard is passed, the same lookup runs, and the list again holds only "Order".

GetUsedVariables keeps returning a fresh List of strings on every call, and this is a point I want to preserve on purpose. An array or a shared empty collection would satisfy the IList return type, but a caller that appends to the result would then fail or affect others. A conditional expression with two list creations says everything the method has to say without giving that up.

The capability rule needs care because it is easy to disturb. A missing entity id, or one that does not resolve, falls through the null-conditional chain to Result.Success, so no problem is reported. I keep that chain as it is and change only where it starts. A null variable would still fail on the first read of DataType, as the existing comment warns. Whether FindScopeVariable can return null for an unknown name still has to be checked, but that question is the same before and after.

Tests should pin the behaviour and not the new property. I would cover an unnamed action, which yields only CE0029 and an empty used list; a variable of a non-object type, which yields CE0856; an object whose entity refuses rollback, which yields CE0857 with the entity's error message; and an object whose entity id is missing, which yields nothing. The program already builds this action with an object initializer that sets RollbackVariableName to "Order", and that keeps working because the public members keep their names and signatures.

@@ -41,6 +41,12 @@
             set => _rollbackVariableName.Value = value;
         }
 
+        /// <summary>
+        /// Whether a rollback variable has been named. Validation and the list of used variables
+        /// both follow this rule. GetCaption keeps its own test, which also covers a null name.
+        /// </summary>
+        private bool HasRollbackVariable => RollbackVariableName != DEFAULT_ROLLBACK_VARIABLE_NAME;
+
         [ModelProperty("RefreshInClient", RetentionType.DefaultValue, SdkName = "refreshInClient")]
         public bool RefreshInClient
         {
@@ -65,34 +71,32 @@
         public Option<ProblemDescription> GetVariableProblem(Variable rollbackVariable)
         {
             // The variable must be non-null, because its DataType is read immediately.
-            var isObject = rollbackVariable.DataType.IsObject;
-            if(!isObject)
-            {
-                return ProblemDescriptions.CE0856__VARIABLE_ROLLBACKVARIABLENAME_OF_TYPE_ROLLBACKVARIABLEDATATYPE_BUT_SHOULD_BE_OF_TYPE_OBJECT(rollbackVariable.Name, rollbackVariable.DataType.ToString());
-            }
+            var dataType = rollbackVariable.DataType;
+            if (!dataType.IsObject)
+                return ProblemDescriptions.CE0856__VARIABLE_ROLLBACKVARIABLENAME_OF_TYPE_ROLLBACKVARIABLEDATATYPE_BUT_SHOULD_BE_OF_TYPE_OBJECT(rollbackVariable.Name, dataType.ToString());
+
             // A missing entity id, or one that does not resolve, counts as success. Only a
             // resolved entity whose capabilities fail to allow rollback produces CE0857, and that
             // entity's error message is included.
-            var canRollback = rollbackVariable.DataType.EntityId?.Resolve(this)?.Capabilities.CanRollback ?? Result.Success();
+            var canRollback = dataType.EntityId?.Resolve(this)?.Capabilities.CanRollback ?? Result.Success();
+            if (canRollback.Failed)
+                return ProblemDescriptions.CE0857__VARIABLE_ROLLBACKVARIABLENAME_OF_TYPE_ROLLBACKVARIABLEDATATYPE_WHICH_CANNOT_BE_ROLLED_BACKCANROLLBACKERRORMESSAGE(rollbackVariable.Name, dataType.ToString(), canRollback.ErrorMessage);
 
-            if (canRollback.Failed)
-            {
-                return ProblemDescriptions.CE0857__VARIABLE_ROLLBACKVARIABLENAME_OF_TYPE_ROLLBACKVARIABLEDATATYPE_WHICH_CANNOT_BE_ROLLED_BACKCANROLLBACKERRORMESSAGE(rollbackVariable.Name, rollbackVariable.DataType.ToString(), canRollback.ErrorMessage);
-            }
             return Option.None;
         }
 
         public override void Check(IProblems problems)
         {
             // An empty name reports only the required-object error, without a lookup.
-            if (RollbackVariableName == DEFAULT_ROLLBACK_VARIABLE_NAME)
+            if (!HasRollbackVariable)
+            {
                 problems.AddError(ProblemDescriptions.CE0029__OBJECT_PROPERTY_REQUIRED).At(this);
-            else
-            {
-                Variable rollbackVariable = Container.FindScopeVariable(RollbackVariableName);
-                // An error is added only when GetVariableProblem returns a problem.
-                problems.AddErrorIfHasValue(GetVariableProblem(rollbackVariable)).At(this);
+                return;
             }
+
+            Variable rollbackVariable = Container.FindScopeVariable(RollbackVariableName);
+            // An error is added only when GetVariableProblem returns a problem.
+            problems.AddErrorIfHasValue(GetVariableProblem(rollbackVariable)).At(this);
         }
 
         public override void OnPostInsert()
@@ -113,12 +117,9 @@
         public IList<string> GetUsedVariables()
         {
             // The list holds at most one entry: the rollback variable's name, when it is set.
-            var usedVariables = new List<string>();
-
-            if (RollbackVariableName != DEFAULT_ROLLBACK_VARIABLE_NAME)
-                usedVariables.Add(RollbackVariableName);
-
-            return usedVariables;
+            return HasRollbackVariable
+                ? new List<string> { RollbackVariableName }
+                : new List<string>();
         }
 
         protected override IEnumerable<EventHandler> ComputeApplicableEventHandlers()
